Importing a section that is already in the Revit document should reuse its beam or column symbol, but this only works when the section's GUID is written exactly as it was the first time. If the same GUID arrives in other letter case, in braces or without hyphens, the symbol is missed and the import goes on to create another one. Please make CreateBeam and CreateColumn return the existing symbol whenever the GUID is the same value. A symbol tagged with the identical text must still be preferred, and the GUID text saved on new symbols must not change.

The lookup that decides whether a section is already in the document comes down to one string comparison. Exists takes the family symbols whose names have the right start and end, reads the Identity entity of each, and accepts the first whose OriginalGuid equals section.Guid. Both sides are plain text, so the operator compares character by character and knows nothing about GUIDs.

That is the weakness. A GUID is a 128-bit value with several accepted spellings: upper or lower case hex digits, with or without braces, with or without hyphens. Create writes section.Guid to the tag just as the section carries it, so the tag keeps whatever spelling the first import had. If a later file writes the same GUID another way, the lookup returns null although the symbol is there.

Take a symbol tagged 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and a section whose GUID reads 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present condition compares "3F…" with "3f…", gets false for that symbol, and Exists ends with null if nothing else matches. Create then goes past the early return and asks for a new type. With the comparison by value both strings parse to the same Guid, Exists hands back the symbol, and Create returns it at once.

Beams show the inconsistency most clearly. Their identity comes from new Guid(section.Guid), which already ignores spelling, so the missed lookup goes on to request a second beam with the identity the first one was given. What the family handler does with that request still has to be checked; it probably either makes a copy or fails and ends in the error report. Neither is what someone importing the same section twice wants. Columns get a fresh GUID each time, so for them the tag is the only link back to the section, and a missed tag leaves nothing else to go by.

One obvious remedy is to normalise the text when the tag is written. I decide against it, because the tag is stored in the user's document and other code may read it as text. It would also do nothing for tags already saved in another spelling. Comparing by value at lookup time covers old and new documents alike and leaves the stored string alone. For the same reason I don't rewrite the tag of a symbol that matches by value: a lookup should stay a read.

A case-insensitive string comparison would be smaller, but it solves only part of the problem. It would accept the two spellings above and still reject {3F2504E0-4F89-11D3-9A0C-0305E82C3301} or the 32 digits without hyphens. Guid.TryParse accepts all of these, and for beams it agrees with the constructor the same class already relies on. It also returns false instead of throwing, which matters because Create calls Exists before its try block begins.

There is one trap in matching by value alone. A document that has been through the present behaviour may hold two symbols for one GUID, one tagged in upper case and one in lower case. Today a section in upper case gets the upper case symbol even if the lower case one comes first in the collection. If the first equal value simply won, that section would silently switch to the other symbol. So an identical text has to keep priority, and a match by value is only a fallback.

I do this in a single pass. The loop returns as soon as it meets a tag with identical text, and otherwise remembers the first symbol whose tag has the same value. Two searches in a row, exact and then by value, would read shorter but would fetch the Identity entity of every candidate twice whenever no exact match exists, which is the usual case for a new section. With the loop each candidate is read once, and the order among exact matches stays as it is.

Text that is not a GUID needs care too. If section.Guid is something like "abc", a beam fails in the constructor and is reported by the catch, but a column can be created and tagged "abc", and a later import finds it because the strings are equal. That must go on working, so the text comparison runs first and does not depend on parsing. When the section's text does not parse, the fallback is skipped entirely. A tag that does not parse, or that is missing, never counts as equal to a real GUID. No two different malformed strings are ever treated as the same.

To make room for the loop I split the name filter out of Exists into a small method that yields the candidate symbols for a bar type. The tests on the start and the end of the family name stay the same, so a beam symbol is still not offered for a column of the same section. The summary above that filter stays true of the part it now describes, and Exists gets its own summary explaining the two levels of matching.

For callers nothing changes in how they use the class. The type importer creates a FamilySymbolCreator and returns the results of CreateBeam and CreateColumn directly, and both keep their signatures. The difference they can notice is that an existing symbol comes back where a creation attempt used to follow. The file header and the comments in Create describe the lookup and the tag, so I bring them into line as well.

Tests should pin down four things. A symbol tagged in upper case is returned for the same GUID in lower case, in braces and without hyphens, for beams and columns. With two symbols of equal value in the document, the one with identical text wins whichever comes first. A column tagged with a malformed string is still found by that same string. A section with a different GUID still gets a new symbol, whose OriginalGuid holds the section's text unchanged. They need a Revit document, so they probably have to run inside Revit or against a wrapper around it.

@@ -1,11 +1,12 @@
 /*
  * Turns a section definition into a beam or column FamilySymbol in the Revit document, reusing one
  * already imported for the same section. Create first searches for a PribeDex family symbol tagged
- * with the section's GUID. It then builds the template family name and type name from the
- * section's code, type and size, gets the dimension parameters from ParameterCreator, and asks
- * FamilyHandler to copy the template. The new symbol's Identity entity is then given the section
- * GUID under OriginalGuid, which later lookups match on. Each failure after the lookup is logged
- * as an error and yields null.
+ * with the section's GUID. The GUIDs are compared by value, so the same GUID in another spelling
+ * still finds the symbol. It then builds the template family name and type name from the section's
+ * code, type and size, gets the dimension parameters from ParameterCreator, and asks FamilyHandler
+ * to copy the template. The new symbol's Identity entity is then given the section GUID, spelled as
+ * in the section, under OriginalGuid, which later lookups match on. Each failure after the lookup
+ * is logged as an error and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 
         private FamilySymbol Create(Section_type section, string barType)
         {
+            // An imported section is reused even if its GUID is spelled differently this time.
             FamilySymbol exists = Exists(section, barType);
             if (exists != null)
             {
@@ -63,7 +65,8 @@
             {
                 // Beams take the section's GUID as identity, so a malformed GUID string throws
                 // here and is reported by the catch. Columns get a fresh GUID, so only
-                // OriginalGuid ties them to the section.
+                // OriginalGuid ties them to the section. The identity of a beam is the same however
+                // the GUID is spelled, so Exists has to compare by value as well.
                 create = familyHandler.CreateNewType<FamilySymbol>(templateName, name, barType == "Beam" ? new Guid(section.Guid) : Guid.NewGuid(), parameters);
             }
             catch (Exception)
@@ -80,7 +83,8 @@
 
             // The Identity entity is read back from the new symbol, extended with the section GUID
             // and written again. Without this tag Exists would not find the symbol, and each
-            // import would create another copy.
+            // import would create another copy. The GUID is stored as the section spells it, and
+            // Exists deals with other spellings.
             var identity = AnalyticalSchemas.GetEntity<Identity>(create);
 
             identity.SetAdditionalData("OriginalGuid", section.Guid);
@@ -133,11 +137,49 @@
         /// Only families whose names start with "PribeDex - " and end with the bar type are
         /// searched, so symbols from other families are never reused.
         /// </summary>
-        private FamilySymbol Exists(Section_type section, string barType)
+        private IEnumerable<FamilySymbol> GetTemplateSymbols(string barType)
             => document.GetElements<FamilySymbol>().Select(x => x)
                 .Where(x => x.FamilyName.StartsWith("PribeDex - "))
-                .FirstOrNull(x => x.FamilyName.EndsWith(barType) &&
-                    AnalyticalSchemas.GetEntity<Identity>(x) is Identity i &&
-                    i.GetAdditionalData("OriginalGuid") == section.Guid);
+                .Where(x => x.FamilyName.EndsWith(barType));
+
+        /// <summary>
+        /// Finds the symbol created by an earlier import of the section. The same GUID can be
+        /// written in upper or lower case, in braces or without hyphens, so the tags are compared by
+        /// value. A symbol tagged with exactly the section's text wins over one that only has the
+        /// same value, since a document may already hold both.
+        /// </summary>
+        private FamilySymbol Exists(Section_type section, string barType)
+        {
+            bool hasGuid = Guid.TryParse(section.Guid, out Guid sectionGuid);
+            FamilySymbol sameValue = null;
+
+            foreach (FamilySymbol symbol in GetTemplateSymbols(barType))
+            {
+                if (!(AnalyticalSchemas.GetEntity<Identity>(symbol) is Identity identity))
+                {
+                    continue;
+                }
+
+                // Text that is not a valid GUID can only match here.
+                string originalGuid = identity.GetAdditionalData("OriginalGuid");
+                if (originalGuid == section.Guid)
+                {
+                    return symbol;
+                }
+
+                if (sameValue == null && hasGuid && IsSameGuid(originalGuid, sectionGuid))
+                {
+                    sameValue = symbol;
+                }
+            }
+
+            return sameValue;
+        }
+
+        /// <summary>
+        /// A missing or malformed text is never the same as a GUID.
+        /// </summary>
+        private static bool IsSameGuid(string text, Guid guid)
+            => Guid.TryParse(text, out Guid parsed) && parsed == guid;
     }
 }
